Any exception while asking Steam for ping estimates switches them off for the rest of the process, even a brief memory shortage that would have passed. When Local cannot allocate its text buffer, the exception even reaches the caller. The warnings do not say that estimates stay off or what is wrong with the Steam library, and nothing is written when Steam hands out no interface.

A passing shortage should give "" or -1 for that call only. Lasting failures should still switch estimates off, with a warning that states the cause and the consequence. Repeating conditions should warn once.

The three catch blocks all do the same thing: they set _broken to true and write a warning that ends in ex.Message. The comment above the field says what that means, namely that after any exception every later call gives "" or -1 for the rest of the process. That is right for a library that cannot be loaded, because asking again changes nothing. It is wrong for a failure that belongs to one moment, and the present code does not tell the two apart.

The failure that can pass is a shortage of memory. Self allocates the location buffer with Marshal.AllocHGlobal, and Local allocates its text buffer the same way. Either can throw OutOfMemoryException while Steam itself is perfectly healthy. If it happens in Self, the player loses ping estimates for the session over a request for a small block that might succeed a second later.

Local has a sharper form of the same problem. Its buffer is allocated before the try begins, so an exception there is caught by nothing in the method. The rest of the method promises an empty string on failure, and I know that the lobby code simply assigns the result to a string. Whether something further up catches the exception still has to be checked, but an optional ping hint should not be able to interrupt that work in the first place.

Then there is the wording. A missing library, a library for the wrong processor and a library without one of the imported functions all come out as a fixed prefix followed by the runtime's own text. The person reading the log must know what that text implies, and nothing says that estimates are now off until a restart. The warnings from Local and EstimateMs are the worst here, since "estimating a game's ping" followed by an exception message reads like one failed attempt, not like the end of the feature.

One case is not reported at all. When Utils returns zero, Self returns zero with no message, so the visible result is the same as when nothing has been measured. It does not set _broken, so a later call gets to try again, and I want to keep that. It only needs a single warning, because a lobby list probably asks for many estimates in a row and a line for each would bury everything else.

I put the decision in one private method, Fail, which takes the name of the step and the exception. The alternative is a separate catch clause for OutOfMemoryException in each of the three methods, but that repeats the same policy three times and invites them to drift apart. With Fail, each catch block keeps its own return value and hands over the rest. A small companion, Reason, turns the exception type into a sentence, so the text about the library is also written in only one place.

I considered the opposite default, where only the known loading exceptions are final and everything else is retried. I prefer to name the one exception that can clearly pass and leave all others final, as they are today. An unexpected exception out of a native call is a poor reason to keep calling, and retrying would also need some limit on the warnings it produces. So OutOfMemoryException is the only type whose effect on later calls changes.

Retrying has a consequence for _started. At present it becomes true before InitRelay is called, which is harmless while every exception ends the feature anyway. Once a failure can be followed by another attempt, that order would mark relay access as started although the call did not finish, and the next attempt would skip it. Setting the flag after InitRelay returns avoids this, and a successful start still happens only once.

Take a missing steam_api64 as the first example. Under the present lines the call to Utils throws DllNotFoundException and the log gets "[Lobby] Steam's ping estimates are unavailable: " plus the runtime message. Under the new lines it gets "[Lobby] starting Steam's ping estimates: no estimates until the game restarts, because steam_api64 was not found: " plus the same runtime message. _broken is true in both cases, so the behaviour after that point is the same and only the explanation improves.

Take a failed allocation of the text buffer in Local as the second. Today the OutOfMemoryException leaves the method. Afterwards the buffer variable starts as nint.Zero, the allocation happens inside the try, Fail writes one warning that the step will be tried again, and the caller gets "". The finally block then passes zero to Marshal.FreeHGlobal, which does nothing for a null pointer, so it needs no extra condition. The next call to Local makes a fresh attempt because _broken is still false.

The low-memory warning uses one flag for all three steps. If Self runs short first and EstimateMs later, only the first is written. I accept that, since the cause is the same and the message is about the machine, not about the particular step. Neither of the two new flags is ever reset, so each warning appears at most once per process. As the shared buffer already requires that calls do not overlap, plain static fields are enough for them.

A test would need a way to make these calls fail, which the static imports do not offer directly, so the checks are probably easiest to make by hand or around Fail itself. What should be pinned down is that OutOfMemoryException leaves _broken false and warns once over two calls, that DllNotFoundException, BadImageFormatException and EntryPointNotFoundException each set it and give their own sentence, and that any other type sets it and is named in the text. The return values "" and -1 in the catch blocks stay as they are, so callers that treat them as unknown need no change.

@@ -20,9 +20,15 @@
         /// </summary>
         static nint _location = nint.Zero;
         /// <summary>
-        /// After any exception, every later call gives "" or -1 for the rest of the process.
+        /// After any exception except a shortage of memory, every later call gives "" or -1 for
+        /// the rest of the process.
         /// </summary>
         static bool _broken, _started;
+        /// <summary>
+        /// These conditions can pass, so the calls are tried again each time. Each one is
+        /// warned about only once per process.
+        /// </summary>
+        static bool _lowMemoryTold, _noInterfaceTold;
 
         [DllImport(Dll, EntryPoint = "SteamAPI_SteamNetworkingUtils_SteamAPI_v004")]
         static extern nint Utils();
@@ -50,25 +56,63 @@
             try
             {
                 var self = Utils();
-                if (self == nint.Zero) return nint.Zero;
+                if (self == nint.Zero)
+                {
+                    // Steam may still hand the interface out later, so the next call asks again.
+                    if (!_noInterfaceTold)
+                    {
+                        _noInterfaceTold = true;
+                        Util.Log.Warn("[Lobby] Steam gave no networking interface, "
+                            + "so there are no ping estimates for now.");
+                    }
+                    return nint.Zero;
+                }
                 if (_location == nint.Zero)
                     _location = Marshal.AllocHGlobal(LocationSize);
                 // Relay access is started only once, even if reading the location later fails.
                 if (!_started)
                 {
-                    _started = true;
                     // Relay network access is what measures this machine's ping location.
                     InitRelay(self);
+                    // Set last, so that a start that failed is tried again.
+                    _started = true;
                 }
                 return self;
             }
             catch (Exception ex)
             {
-                _broken = true;
-                Util.Log.Warn("[Lobby] Steam's ping estimates are unavailable: " + ex.Message);
+                Fail("starting Steam's ping estimates", ex);
                 return nint.Zero;
             }
         }
+
+        /// <summary>
+        /// Warns about a step that failed and decides whether later calls are still worth making.
+        /// </summary>
+        static void Fail(string step, Exception ex)
+        {
+            // Memory can be free again by the next call. Anything else is taken to be lasting.
+            if (ex is OutOfMemoryException)
+            {
+                if (_lowMemoryTold) return;
+                _lowMemoryTold = true;
+                Util.Log.Warn("[Lobby] " + step
+                    + ": not enough memory, this will be tried again: " + ex.Message);
+                return;
+            }
+            _broken = true;
+            Util.Log.Warn("[Lobby] " + step + ": no estimates until the game restarts, because "
+                + Reason(ex) + ": " + ex.Message);
+        }
+
+        /// <summary>What an exception says about the Steam library, in words for the log.</summary>
+        static string Reason(Exception ex) => ex switch
+        {
+            DllNotFoundException => Dll + " was not found",
+            BadImageFormatException => Dll + " is damaged or built for another processor",
+            EntryPointNotFoundException => Dll + " is a version without a needed function",
+            _ => "of an unexpected " + ex.GetType().Name,
+        };
 
         /// <summary>
         /// Starts relay access early, so the ping location has time to be measured
@@ -81,9 +125,11 @@
         {
             var self = Self();
             if (self == nint.Zero) return "";
-            var buffer = Marshal.AllocHGlobal(StringSize);
+            var buffer = nint.Zero;
             try
             {
+                // Allocated inside the try, so that a shortage of memory gives "" as well.
+                buffer = Marshal.AllocHGlobal(StringSize);
                 // A negative age means nothing has been measured yet.
                 if (GetLocal(self, _location) < 0) return "";
                 ToText(self, _location, buffer, StringSize);
@@ -92,8 +138,7 @@
             }
             catch (Exception ex)
             {
-                _broken = true;
-                Util.Log.Warn("[Lobby] reading this player's ping location: " + ex.Message);
+                Fail("reading this player's ping location", ex);
                 return "";
             }
             finally { Marshal.FreeHGlobal(buffer); }
@@ -117,8 +162,7 @@
             }
             catch (Exception ex)
             {
-                _broken = true;
-                Util.Log.Warn("[Lobby] estimating a game's ping: " + ex.Message);
+                Fail("estimating a game's ping", ex);
                 return -1;
             }
         }
